A regular polygon can only be sized and measured through the diameter of its reference circle. Anyone who knows the side length, or wants the size across the vertices or across the edges, has to redo the trigonometry and account for the inscribed/circumscribed mode. Let callers read and set the side length, and read the diameters of both circles, in the control's current units. Setting the side length should behave as setting the diameter does. Map-unit vertices of inscribed polygons should also keep full double precision, so they agree with these figures. Drawing, area and the saved format must stay as they are.

The polygon is described by one number, the diameter of a reference circle, plus an edge count and a mode. The mode decides whether that circle passes through the vertices or touches the edges. This is enough to draw the shape, but it is an awkward way to ask for a size. Somebody who wants a hexagon with a side of 5 has to work out the matching diameter, and the answer depends on the mode.

The knowledge needed for that conversion is already here, only scattered. Area, the fill pass, the border pass, ToPointsWidthNoRotate and GetMapPointWithoutRotate each take half the width or half the diameter. Each then divides by Math.Cos(Math.PI / edgeNumber) when the mode is Inscribed. That is five copies of one rule, and adding side length on top would mean a sixth copy and its inverse. I would rather state the rule once and let both the drawing and the new measurements use it.

So the core is a pair of small private functions. GetVertexRadius turns the radius of the reference circle into the distance from center to vertex: division by the cosine for Inscribed, the same value otherwise. GetReferenceRadius goes the other way, multiplying by the cosine for Inscribed. Keeping them next to each other makes it easy to see that they are inverses, which is what makes reading and setting the side length consistent.

The side length follows directly. A regular polygon with n edges and vertex radius R has sides of 2·R·sin(π/n), so GetSideLength multiplies the vertex circle diameter by Math.Sin(Math.PI / this._EdgeNumber). SetSideLength divides by the same sine, converts to the reference radius and hands twice that to SetDiameter. The diameter of the circle touching the edges is the stored diameter itself when Inscribed, and the diameter times the cosine otherwise.

Take a square with a diameter of 10. In Inscribed mode the vertex radius is 5 / 0.7071, about 7.071, so the vertex circle is about 14.142 across, the side is 10 and the edge circle is 10. In Circumscribed mode the vertex circle is 10 across, while the side and the edge circle are both about 7.071. Today a caller can only learn the 10 and has to derive the rest. Going the other way, setting a side of 10 stores a diameter of 10 for the Inscribed square and about 14.142 for the Circumscribed one. A Circumscribed hexagon given a side of 5 stores 10, since sin(30°) is one half.

I considered storing the side length as its own state beside the diameter. That would create two sources of truth, and every change of edge count or mode would have to choose which one wins. Deriving it keeps the reference circle as the only stored size. The consequence is that changing the edge count or the mode alters the side length, because the circle is what is kept. That deserves a word on both properties, so that nobody sets the side first and the edge count afterwards and then wonders at the result.

Going through SetDiameter also settles units. It accepts a value in the control's current unit system and converts it to kip-inch, and its own comment says the screen rectangle is not resized. SetSideLength inherits exactly that contract, including the need for a BuddyControl. Resizing the rectangle only for the side length would make two size setters behave differently, so I leave that alone. Code that sets the diameter today probably takes care of the rectangle itself, and the same approach should work here.

There is one numeric flaw I want to remove along the way. GetMapPointWithoutRotate holds its radius as a double, but in Inscribed mode it passes the adjusted value through Convert.ToSingle before assigning it back. For an Inscribed hexagon of diameter 10 the exact radius is 5.7735026919, while the rounded one is about 5.7735028267. That is tiny, but the error grows with the size: at a diameter of 1000 the radius is near 577.35, where adjacent single values lie about 6e-5 apart.

With a side length available in double precision, that rounding would show as a disagreement. The distance between two neighbouring map vertices would not quite match GetSideLength. Using GetVertexRadius directly keeps the whole calculation in double. Callers of the map vertices for Inscribed polygons will therefore see coordinates differ in the far digits. Circumscribed polygons never went through the rounding and keep their radius.

The screen side is different, because GetVerticesOnCircle is given a float there. The shared screen helper calls GetVertexRadius with half the width and converts the result to single once. For Inscribed this is the same division followed by the same conversion as now. For Circumscribed a float widened to double and narrowed again is unchanged. A width of 10 with four edges still gives about 7.071 Inscribed and 5 Circumscribed, so the drawing and the Area value stay put.

Area keeps its try block around the calculation, so an exception still yields 0 as before. The two render passes also store the vertices in _Vertices, whereas Area and ToPointsWidthNoRotate do not. I keep that distinction by having one helper that only builds the list and a second that builds and caches it. If Area started filling the cache, merely reading a property would change the live list behind Vertices, a side effect nobody asked for. The border pass still needs the center for its cross, so that is a small helper too.

In Serialization the diameter sits in a local called side. That was harmless while the class had no notion of side length, but it becomes misleading once it does. Somebody could easily take the third and fourth Location values for the side of the polygon. Renaming the local to diameter fixes the reading without touching the format string, the order or the values, so saved data keeps its meaning.

The new members are additions, and the existing public names and signatures stay. That matters because CadShape casts itself to CadRegularPolygon, so the base class knows this type by name. I add no range check for the side length: zero or a negative number passes through to SetDiameter just as such a diameter does now, and validating only one of two equivalent setters would be inconsistent.

A test should pin the square and hexagon figures in both modes, and check that setting a side length and reading it back returns the same value within a small tolerance for several edge counts, including 3. It should repeat this with a control in a metric unit system. Another useful check compares the distance between adjacent points from GetMapPointWithoutRotate with GetSideLength for a large Inscribed polygon, with a tolerance tighter than single precision allows. Finally, Area for a fixed rectangle should match its present value in both modes, and reading it should leave Vertices untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a regular polygon defined by a screen bounding rectangle whose width is the diameter of a
  * reference circle, an edge count of at least 3, and a flag saying whether the vertices lie on
- * that circle or the edges touch it. Area, drawing and the vertex lists all rebuild the vertices
- * the same way: rectangle center, half width, GetVerticesOnCircle. The two render passes also
- * cache those vertices in Vertices. The diameter in map units is cached in kip-inch in
+ * that circle or the edges touch it. GetVertexRadius holds the one rule that turns the radius of
+ * the reference circle into the vertex radius; Area, drawing, the vertex lists and the side
+ * length all go through it. The two render passes also cache the screen vertices in Vertices.
+ * The side length is derived, never stored. The diameter in map units is cached in kip-inch in
  * DiameterInKipInch, with -1 meaning not yet computed, and is converted to the control's unit
  * system whenever it is read or written. Serialization stores a corner point, the diameter and
  * "edges,flag"; Deserialization reverses each step.
@@ -43,6 +44,7 @@
         private int _EdgeNumber = 5;
         /// <summary>
         /// 边数
+        /// <para>Changing it keeps the reference circle, so the side length changes.</para>
         /// </summary>
         public int EdgeNumber
         {
@@ -63,6 +65,7 @@
         private InscribedOrCircumscribed _InscribedOrCircumscribed = InscribedOrCircumscribed.Circumscribed;
         /// <summary>
         /// 内接或外接
+        /// <para>Changing it keeps the reference circle, so the side length changes.</para>
         /// </summary>
         public InscribedOrCircumscribed InscribedOrCircumscribed
         {
@@ -83,26 +86,72 @@
             get { return _Vertices; }
         }
 
+        #region Polygon geometry
+        /// <summary>
+        /// Distance from the center to a vertex for a given radius of the reference circle. When
+        /// Inscribed, the reference radius reaches only to the edge midpoints, so the vertex
+        /// radius is r / cos(π/n); for example n = 4 and r = 5 give 5 / 0.7071 ≈ 7.07.
+        /// </summary>
+        private double GetVertexRadius(double referenceRadius)
+        {
+            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
+            {
+                return referenceRadius / Math.Cos(Math.PI / this._EdgeNumber);
+            }
+            return referenceRadius;
+        }
+
+        /// <summary>
+        /// Inverse of GetVertexRadius: the radius of the reference circle that puts the vertices
+        /// at the given distance from the center.
+        /// </summary>
+        private double GetReferenceRadius(double vertexRadius)
+        {
+            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
+            {
+                return vertexRadius * Math.Cos(Math.PI / this._EdgeNumber);
+            }
+            return vertexRadius;
+        }
+
+        /// <summary>
+        /// Center of the screen rectangle.
+        /// </summary>
+        private PointF GetPolygonCenter()
+        {
+            return new PointF(this.Shape.Left + this.Shape.Width / 2, this.Shape.Top + this.Shape.Height / 2);
+        }
+
+        /// <summary>
+        /// Builds the screen vertices without touching the cached list. Only the rectangle width
+        /// sets the radius; its height is used for the center but not for the size.
+        /// </summary>
+        private List<PointF> CreateScreenVertices()
+        {
+            float r = Convert.ToSingle(GetVertexRadius(this.Shape.Width / 2));
+            return GetVerticesOnCircle(GetPolygonCenter(), r, this._EdgeNumber);
+        }
+
+        /// <summary>
+        /// Builds the screen vertices for a render pass and caches them. Clearing before refilling
+        /// leaves Vertices holding exactly the vertices of the latest render.
+        /// </summary>
+        private List<PointF> RefreshVertices()
+        {
+            List<PointF> points = CreateScreenVertices();
+            _Vertices.Clear();
+            _Vertices.AddRange(points);
+            return points;
+        }
+        #endregion
+
         public override double Area
         {
             get
             {
                 try
                 {
-                    // Only the rectangle width sets the radius; its height is used for the center
-                    // but not for the size.
-                    PointF center = new PointF(Shape.Left + this.Shape.Width / 2, this.Shape.Top + this.Shape.Height / 2);
-                    float r = this.Shape.Width / 2;
-                    int edgeNumber = this._EdgeNumber;
-
-                    // When Inscribed, half the width is the distance from the center to each edge
-                    // midpoint, so the vertex radius becomes r / cos(π/n); for example n = 4 and
-                    // width 10 give 5 / 0.7071 ≈ 7.07, a square of side 10.
-                    if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
-                    {
-                        r = Convert.ToSingle(r / Math.Cos(Math.PI / edgeNumber));
-                    }
-                    List<PointF> points = GetVerticesOnCircle(center, r, edgeNumber);
+                    List<PointF> points = CreateScreenVertices();
                     // The absolute value is taken because the sign of the polygon area depends on
                     // vertex order; any exception while computing yields 0.
                     return Math.Abs(CadIrregularPolygon.CalculateArea(points));
@@ -167,6 +216,48 @@
         /// </summary>
         public void SetDiameter(double value) {
             this.DiameterInKipInch = this.UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthGarranix.Kip_Inch, value);
+        }
+
+        /// <summary>
+        /// Diameter of the circle through the vertices, in the control's current units. It equals
+        /// GetDiameter when Circumscribed and is larger when Inscribed.
+        /// </summary>
+        public double GetVertexCircleDiameter()
+        {
+            return GetVertexRadius(GetDiameter() / 2) * 2;
+        }
+
+        /// <summary>
+        /// Diameter of the circle touching the edges, in the control's current units. It equals
+        /// GetDiameter when Inscribed and is smaller when Circumscribed.
+        /// </summary>
+        public double GetEdgeCircleDiameter()
+        {
+            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
+            {
+                return GetDiameter();
+            }
+            return GetDiameter() * Math.Cos(Math.PI / this._EdgeNumber);
+        }
+
+        /// <summary>
+        /// Length of one side in the control's current units; for example an inscribed square of
+        /// diameter 10 has side 10, a circumscribed one about 7.07.
+        /// </summary>
+        public double GetSideLength()
+        {
+            return GetVertexCircleDiameter() * Math.Sin(Math.PI / this._EdgeNumber);
+        }
+
+        /// <summary>
+        /// Takes a side length in the control's current units and stores the matching diameter for
+        /// the present edge count and mode. As with SetDiameter, the screen rectangle is not
+        /// resized.
+        /// </summary>
+        public void SetSideLength(double value)
+        {
+            double vertexRadius = value / 2 / Math.Sin(Math.PI / this._EdgeNumber);
+            SetDiameter(GetReferenceRadius(vertexRadius) * 2);
         }
         #endregion
 
@@ -245,19 +336,7 @@
                 return;
             if (this.Shape == RectangleF.Empty)
                 return;
-            PointF center = new PointF(this.Shape.Left + this.Shape.Width / 2, this.Shape.Top + this.Shape.Height / 2);
-            float r = this.Shape.Width / 2;
-            int edgeNumber = this._EdgeNumber;
-
-            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
-            {
-                r =Convert.ToSingle(r / Math.Cos(Math.PI / edgeNumber));
-            }
-            List<PointF> points = GetVerticesOnCircle(center, r, edgeNumber);
-            // Clearing before refilling leaves Vertices holding exactly the vertices of the latest
-            // render.
-            _Vertices.Clear();
-            _Vertices.AddRange(points.ToArray());
+            List<PointF> points = RefreshVertices();
 
           
             eg.FillPolygon(FillBrush, points.ToArray());
@@ -274,17 +353,8 @@
                 return;
             if (this.Shape == RectangleF.Empty)
                 return;
-            PointF center = new PointF(this.Shape.Left + this.Shape.Width / 2, this.Shape.Top + this.Shape.Height / 2);
-            float r = this.Shape.Width / 2;
-            int edgeNumber = this._EdgeNumber;
-
-            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
-            {
-                r = Convert.ToSingle(r / Math.Cos(Math.PI / edgeNumber));
-            }
-            List<PointF> points = GetVerticesOnCircle(center, r, edgeNumber);
-            _Vertices.Clear();
-            _Vertices.AddRange(points.ToArray());
+            PointF center = GetPolygonCenter();
+            List<PointF> points = RefreshVertices();
 
             if (IsSelected)
             {
@@ -316,16 +386,7 @@
         /// </summary>
         protected override List<PointF> ToPointsWidthNoRotate()
         {
-             PointF center = new PointF(this.Shape.Left + this.Shape.Width / 2, this.Shape.Top + this.Shape.Height / 2);
-             float  r = this.Shape.Width / 2;
-             int edgeNumber = this._EdgeNumber;
-
-            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
-            {
-                r =Convert.ToSingle(r / Math.Cos(Math.PI / edgeNumber));
-            }
-            List<PointF> verticesList = GetVerticesOnCircle(center, r, edgeNumber);
-            return verticesList;
+            return CreateScreenVertices();
         }
 
         /// <summary>
@@ -335,14 +396,9 @@
         public override List<MapPoint> GetMapPointWithoutRotate()
         {
             MapPoint center = GetCenterPointUnit();
-            double  r =  GetDiameter() / 2;
-            int edgeNumber = this._EdgeNumber;
-
-            if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
-            {
-                r = Convert.ToSingle(r / Math.Cos(Math.PI / edgeNumber));
-            }
-            List<MapPoint> points = GetVerticesOnCircleMap(center, r, edgeNumber);
+            // Stays in double precision, so the vertices agree with GetSideLength.
+            double r = GetVertexRadius(GetDiameter() / 2);
+            List<MapPoint> points = GetVerticesOnCircleMap(center, r, this._EdgeNumber);
             return points;
         }
 
@@ -360,10 +416,10 @@
         {
             ShapeSerialization item = base.Serialization();
             MapPoint mp = GetCenterPointUnit();
-            double side =GetDiameter();
-            double x = mp.X - side/2;
-            double y = mp.Y + side/2;
-            item.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, side, side);
+            double diameter = GetDiameter();
+            double x = mp.X - diameter / 2;
+            double y = mp.Y + diameter / 2;
+            item.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, diameter, diameter);
             int rect = 0;
             if (this._InscribedOrCircumscribed == InscribedOrCircumscribed.Inscribed)
             {
